A project can mark a person's second email or second web site as required, yet saving a person with that field blank raises no complaint. Blank values there should be rejected with the usual "is required but was missing" message, as for the first web site. Projects that do not require them should see no difference.

For Email2 the present code registers a length rule and then runs the format check, which is guarded by String.IsNullOrWhiteSpace. A null, empty or whitespace Email2 therefore skips the format check, and nothing else in that stretch looks at presence. WebSite2 is similar: its only rule is the Length cap, whose lower bound is 0. WebSite, by contrast, asks IsColumnRequiredInProject("WebSite") and adds a Must rule when the answer is true. A project that requires either second field gets no enforcement at all.

I follow the WebSite pattern for both: look the column up by name and, if it is required, register a Must rule with the existing required message. I could throw straight away for a blank Email2, as the format check beside it does, but a registered rule lets a missing value be reported with the other rule failures instead of hiding them. The format check keeps its blank guard, since a missing address is not a malformed one. Its comment calls Email2 optional, which stops being true, and so do the two remarks saying WebSite2 only has a length cap, so I reword all three.

Take a WebSite2 of three spaces in a project that requires the column. Today it passes the length rule and produces no message; with the new rule it fails as required but missing. An Email2 of null goes the same way: today it slips past both checks, and afterwards the presence rule catches it. If neither column is required, both values pass as they do now. A non-blank Email2 that the validator rejects still throws the invalid address exception immediately.

The names I pass are "Email2" and "WebSite2", matching the properties. The lookup is probably an exact match, so I still have to check that the metadata stores them that way. The validator is registered for both Person and DeptPerson, so both gain the rule. Tests should pin down null, empty and whitespace values for each field with the column required, the same values with it not required, and a malformed Email2 still throwing its own message.

@@ -447,9 +447,15 @@
                 RuleFor(x => x.Email2).Length(0, EmailLenght)
                     .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
 
-                // Email2 is optional: a null, empty or whitespace value skips the format check,
-                // while any other value must satisfy the email validator or Check throws
-                // immediately.
+                if (IsColumnRequiredInProject("Email2"))
+                {
+                    RuleFor(x => x.Email2).Must(s => !String.IsNullOrWhiteSpace(s))
+                    .WithMessage("'{PropertyName}' is required but was missing, please try again.");
+                }
+
+                // A null, empty or whitespace Email2 skips the format check and is left to the
+                // required rule above, while any other value must satisfy the email validator or
+                // Check throws immediately.
                 if (!String.IsNullOrWhiteSpace(newEntity.Email2) && !_emailValidator.IsValid(newEntity.Email2))
                 {
                     throw new Exception("The specified email address is invalid. Please specify a valid email address.");
@@ -465,7 +471,7 @@
                     .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
 
 
-                // Metadata can make WebSite required; WebSite2 below only ever has a length cap.
+                // Metadata can make WebSite required, independently of WebSite2 below.
                 if (IsColumnRequiredInProject("WebSite"))
                 {
                     RuleFor(x => x.WebSite).Must(s => !String.IsNullOrWhiteSpace(s))
@@ -478,9 +484,14 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.WebSite2))
             {
-                // No presence rule is added for WebSite2, whatever the metadata says.
                 RuleFor(x => x.WebSite2).Length(0, WebSiteLenght)
                     .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+
+                if (IsColumnRequiredInProject("WebSite2"))
+                {
+                    RuleFor(x => x.WebSite2).Must(s => !String.IsNullOrWhiteSpace(s))
+                    .WithMessage("'{PropertyName}' is required but was missing, please try again.");
+                }
             }
         }
 
